When a tip opens while another is still on screen in the same dialog, the first one is lost: its text is overwritten and its callback never runs, so an offer or retry behind it vanishes unanswered. The big dialog can also show both layouts at once, and it drops the callback of a big tip opened from a confirm callback.

The newest tip should still appear immediately, but the one it interrupted should return, with its own text, layout, image and callback, once the newer one is confirmed or closed. An exact repeat of the tip on screen should not have to be answered twice.

Each dialog has a single set of text fields and a single callback slot. OpenSmallPanel writes the title and content, activates rootSmallPanel and assigns small_Action; OpenBigPanel does the equivalent with big_Action. Neither asks whether the dialog is already showing something. If it is, the earlier tip disappears from the screen and its callback disappears from the slot, without the player having confirmed or declined anything.

Take the small dialog with an offer titled "体力不足", content "观看视频，获得5体力" and a callback that starts the video. If OpenSmallPanel("提示", "视频没准备好", null) arrives before the player answers, small_Action becomes null. Confirm then hides the dialog, finds no action and plays the click sound. The offer is gone. Server messages also go through this dialog with a callback of their own, and they probably arrive at moments the player does not choose, so such an overlap is plausible.

The big dialog has two further faults that matter as soon as tips can overlap. OpenBigPanel activates the layout it needs but leaves the other alone, so a text tip over an image tip leaves rootBigType01 and rootBigType02 active together. And its confirm handler runs big_Action first and sets it to null afterwards. If the callback opens another big tip, the handler wipes the callback that tip has just stored. The small confirm handler already avoids this by copying the slot and clearing it before the call.

There are two natural ways to keep overlapping tips: make the new one wait its turn, or show it now and bring the old one back later. I choose the second. Callers today get their text on screen as soon as the open method returns, and a waiting line would break that for anyone opening a tip over another. With a stack, the newest tip appears exactly when it does now, and the only difference comes after it is answered. It also reads sensibly to the player: the interruption is dealt with, then the earlier question returns.

To bring a tip back I need more than its callback, so a small private class holds the title, content, layout, sprite and callback. Each dialog remembers the tip it is showing and has its own stack of interrupted ones. The two dialogs stay independent, because a small tip over a big one uses different objects and destroys nothing today. I prefer the record to reading text back from the labels, since the layout and sprite would otherwise have to be inferred from scene objects.

small_Action and big_Action are public and may be replaced by other code while a tip is open. They therefore keep their meaning as the callback of the tip on screen. When a tip is put aside, I take the callback from the slot at that moment instead of the one originally passed in, so a replacement made in between survives the interruption. Showing the tip again puts that callback back into the slot.

With the same small example, the second call finds rootSmallPanel active, pushes the offer with its callback and shows "视频没准备好" with a null slot. Either button hides that notice and then shows the offer again, with its title, content and callback restored. Confirm now starts the video; close declines it, as closing already does, and since the stack is empty the dialog stays hidden. If no tip was interrupted, both buttons end in the same state as before.

The order inside confirm matters. The dialog is hidden and the slot cleared, then the callback runs, and only after that do I consider an interrupted tip. If the callback opens a tip of its own, the root is inactive at that point, so nothing is pushed and the new tip simply shows. Afterwards the root is active, so the interrupted one keeps waiting until the new tip is answered. Reopening before the callback would be worse, because the callback's tip would then interrupt the restored one and make it flash past.

For the big dialog, suppose an image tip "看图找答案" has a callback that opens a text tip "换个角度想一想" with a second callback. Under the present handler the second callback is stored and then set to null as the first returns, so confirming the text tip runs nothing. Under the new order the slot is cleared before the first callback runs, and the second stays in place until the player confirms. Every show also hides both layouts before activating the right one, so an unmatched pType still shows only the panel and title, even over an earlier tip.

A stack could become tiresome if the same message is raised repeatedly, say a failed request that keeps failing. So a tip that matches the one on screen in title, content, layout, sprite and callback is not put aside; it just takes its place. Callbacks are compared with delegate equality, which treats the same method on the same target as equal, and two null callbacks as equal. Lambdas that capture separate locals count as different, which is the safe side, as each may carry work that matters. I only compare against the tip on screen, so the same notice on either side of a different one is still answered twice.

If a dialog's root is already active before any tip has been opened, there is no remembered tip, and nothing is put aside. If other code hides a root directly, the tip it held is treated as finished and the next open replaces the slot, as happens now. In the check after a callback I test the stack count before touching the root, so the usual case with nothing waiting does no extra work on scene objects after a callback that may be leaving the scene.

Tests should open an offer, interrupt it with a notice, and check the notice appears at once, then that confirm and close each bring the offer back with a working callback. Others should cover an exact repeat leaving nothing behind, a confirm callback opening a new tip while an older one waits, a text tip over an image tip showing one layout and then restoring the sprite, and a nested big tip keeping its callback. The header comment and the remark about hiding both layouts describe the old behaviour, so they need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Provides two reusable dialogs: a big one with a text-only or image layout, and a small one with
- * confirm and close buttons. Each dialog keeps one callback slot, so opening it again replaces a
- * callback that has not run yet.
+ * confirm and close buttons. Each dialog shows its newest tip at once; a tip interrupted that way
+ * is put aside with its callback and comes back when the newer one is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +35,26 @@
     public Button btn_Small_Close;
 
     /// <summary>
-    /// Both slots are public, so other code can read or replace a pending callback directly.
+    /// Both slots are public, so other code can read or replace the callback of the tip on screen
+    /// directly. Callbacks of interrupted tips are kept with those tips.
     /// </summary>
     public System.Action small_Action;
     public System.Action big_Action;
+
+    private class Tip
+    {
+        public string title;
+        public string content;
+        public PanelType pType;
+        public Sprite sp;
+        public System.Action callBack;
+    }
+
+    private Tip smallTip;
+    private Tip bigTip;
+    private readonly Stack<Tip> interruptedSmall = new Stack<Tip>();
+    private readonly Stack<Tip> interruptedBig = new Stack<Tip>();
+
     private void Awake()
     {
         Instance = this;
@@ -51,6 +68,7 @@
         {
             rootSmallPanel.SetActive(false);
             small_Action = null;
+            ReopenSmall();
             AudioManager.Instance.PlaySound(MusicType.Click);
         });
         btn_Small_Confirm.onClick.AddListener(() =>
@@ -64,21 +82,27 @@
             {
                 action();
             }
+            ReopenSmall();
             AudioManager.Instance.PlaySound(MusicType.Click);
         });
 
         btn_Big_Confirm.onClick.AddListener(() =>
         {
-            // Both layouts are hidden because OpenBigPanel only ever activates one and never hides
-            // the other.
+            // As in the small dialog, everything is hidden and cleared before the callback runs, so
+            // a callback that opens a new big tip keeps it visible with its own callback.
             rootBigType02.SetActive(false);
             rootBigType01.SetActive(false);
             rootBigPanel.SetActive(false);
-            if (big_Action != null)
+            System.Action action = big_Action;
+            big_Action = null;
+            if (action != null)
             {
-                big_Action();
+                action();
             }
-            big_Action = null;
+            if (interruptedBig.Count > 0 && !rootBigPanel.activeSelf)
+            {
+                ShowBig(interruptedBig.Pop());
+            }
             AudioManager.Instance.PlaySound(MusicType.Click);
         });
     }
@@ -91,24 +115,38 @@
     public void OpenBigPanel(string title, string content, PanelType pType,Sprite sp = null, System.Action confirmCallBack = null)
     {
 
-        title_Big.text = title;
+        Tip tip = new Tip { title = title, content = content, pType = pType, sp = sp, callBack = confirmCallBack };
+        if (rootBigPanel.activeSelf)
+        {
+            PutAside(interruptedBig, bigTip, big_Action, tip);
+        }
+        ShowBig(tip);
+    }
+
+    private void ShowBig(Tip tip)
+    {
+        title_Big.text = tip.title;
         rootBigPanel.SetActive(true);
+        // An interrupted tip may have left the other layout active.
+        rootBigType01.SetActive(false);
+        rootBigType02.SetActive(false);
         // sp is used only by the image layout; an unmatched pType activates neither layout but
         // still shows the panel and title.
-        switch (pType)
+        switch (tip.pType)
         {
             case PanelType.type01_NoImage:
                 rootBigType01.SetActive(true);
-                bigPanelContent01.text = content;
+                bigPanelContent01.text = tip.content;
                 break;
             case PanelType.type02_Image:
                 rootBigType02.SetActive(true);
-                imgBig.sprite = sp;
-                bigPanelContent02.text = content;
+                imgBig.sprite = tip.sp;
+                bigPanelContent02.text = tip.content;
                 break;
         }
 
-        big_Action = confirmCallBack;
+        bigTip = tip;
+        big_Action = tip.callBack;
     }
 
 
@@ -120,12 +158,43 @@
     /// </summary>
     public void OpenSmallPanel(string title, string content, System.Action confirmCallBack)
     {
-        title_Small.text = title;
-        smallPanelContent.text = content;
-
+        Tip tip = new Tip { title = title, content = content, callBack = confirmCallBack };
+        if (rootSmallPanel.activeSelf)
+        {
+            PutAside(interruptedSmall, smallTip, small_Action, tip);
+        }
+        ShowSmall(tip);
+    }
+
+    private void ShowSmall(Tip tip)
+    {
+        title_Small.text = tip.title;
+        smallPanelContent.text = tip.content;
         rootSmallPanel.SetActive(true);
-
-        small_Action = confirmCallBack;
-
+        smallTip = tip;
+        small_Action = tip.callBack;
+    }
+
+    private void ReopenSmall()
+    {
+        if (interruptedSmall.Count > 0 && !rootSmallPanel.activeSelf)
+        {
+            ShowSmall(interruptedSmall.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tip on screen for later, unless next only repeats it. pending comes from the public
+    /// slot, because other code may have replaced the callback the tip was opened with.
+    /// </summary>
+    private void PutAside(Stack<Tip> interrupted, Tip current, System.Action pending, Tip next)
+    {
+        if (current == null || (current.title == next.title && current.content == next.content
+            && current.pType == next.pType && current.sp == next.sp && pending == next.callBack))
+        {
+            return;
+        }
+        current.callBack = pending;
+        interrupted.Push(current);
     }
 }
